Reading the web view details back out of an intent is error-prone. The campaign-id extra is keyed by a value that differs from its Java field name, so code that looks up the obvious name silently gets nothing. Today every receiver has to know this and fetch all five extras by hand. We want one supported way to pull the campaign id, custom params, section, title and URL out of an intent or bundle in a single call. It should also be easy to tell whether an intent carries any of these details at all. Nothing else should change.

The binding exposes five constants that name the extras of a web view launch: ExtraFaCampaignId, ExtraFaCustomParams, ExtraFaSection, ExtraFaTitle and ExtraFaUrl. Four of them use their own Java field name as their value. ExtraFaCampaignId does not: its field is registered as EXTRA_FA_CAMPAIGN_ID, but its value is "com.melnovia.internal.CAMPAIGN_ID". The doc comment on it already warns that code matching on the extra must use the value, not the name. That is exactly the kind of rule people get wrong.

The class offers nothing on the reading side. LaunchFaWebView sends a context and a URL to Java, and whatever screen it opens probably receives these extras. A managed activity that wants the campaign id, title or section has to call GetStringExtra five times, and each call has to use the right key. If someone writes intent.GetStringExtra("EXTRA_FA_CAMPAIGN_ID") because it matches the other four, they get null with no error, because no extra has that key.

I want one entry point that reads all five extras by the constant values and returns them together. I also want a cheap way to ask whether any of them is present. Since the constants already live on MelnoVia, the reader belongs next to them, so the knowledge of which key goes with which value stays in one file. I will keep the five keys in a private static array, FaWebViewExtraKeys, placed right after the constants, and build it from the constants themselves rather than from literals. If the campaign id value ever changes to follow the Java field, the reader follows automatically.

TagInApp sits in the same block, but it is named as a tag and not as an FA extra, so I leave it out of the array. The comment on the array says so, so nobody adds it later by mistake.

The result is a small nested class, FaWebViewExtras, with read-only string properties CampaignId, CustomParams, Section, Title and Url, and an internal constructor. That way only code in this assembly can fill one in. I considered returning a Dictionary<string, string> keyed by the constants. That would bring back the same trap, because callers would again index by a key they might get wrong. Named properties remove the question. I also considered out parameters on a single method, but five out parameters are clumsy, and callers usually want only one or two of them.

There are two overloads of GetFaWebViewExtras. The Intent one returns null for a null intent and otherwise passes intent.Extras to the Bundle one. That covers activities that only have an Intent, and code such as an onCreate savedInstanceState path or a fragment argument that already holds a Bundle. Intent.Extras is probably null when the intent has no extras at all. The Bundle overload treats null as "nothing here" and returns null rather than throwing.

The Bundle overload first calls HasFaWebViewExtras. If none of the five keys is present it returns null, so the caller can tell "not a web view intent" apart from "a web view intent with some fields missing". Otherwise it reads each key with Bundle.GetString and hands the five values to the constructor. GetString returns null for a missing key. If an extra was stored as some other type, the Java side returns null for it as well, probably after logging a cast warning, rather than throwing. The doc comment states that a present but non-string extra reads as null, so callers know what to expect. I am assuming the Java side stores these extras as strings. That still has to be checked against the library. If custom params turns out to be a bundle or a map, that property will read null and will need its own accessor.

HasFaWebViewExtras is public because "is this a web view intent?" is a useful question on its own, for example when routing in a shared activity. It loops over FaWebViewExtraKeys with Bundle.ContainsKey and returns true at the first hit. For a null bundle it returns false, which matches the reader returning null.

Here is a concrete case. An intent carries "com.melnovia.internal.CAMPAIGN_ID" set to "42" and "EXTRA_FA_URL" set to "u1". Today a caller who reads GetStringExtra("EXTRA_FA_CAMPAIGN_ID") gets null, and reading ExtraFaUrl gets "u1". With the new reader, GetFaWebViewExtras(intent) returns an object whose CampaignId is "42", whose Url is "u1", and whose CustomParams, Section and Title are null. HasFaWebViewExtras on its extras is true. For an intent whose extras hold only an unrelated key such as "foo", HasFaWebViewExtras is false and GetFaWebViewExtras returns null. For an intent with no extras at all, intent.Extras is probably null, and the result is again null.

The other places that need touching are small. Bundle lives in Android.OS, which the file does not import yet, so I add that using. The ExtraFaCampaignId comment gets one more sentence pointing to GetFaWebViewExtras as the reader that already keys by the value. LaunchFaWebView gains a summary saying that a receiving activity can read the extras back with the new reader, so the sending and reading sides are linked in the docs. The nested class goes at the end of MelnoVia, after UnsetCurrentIdentifier, out of the way of the bound members.

None of this touches JNI. No method IDs, Register attributes, constants or existing signatures change, so every current call behaves as before. The only thing a caller would notice is three new public static methods and a new nested type. One caveat: a caller that passes a bare null literal to GetFaWebViewExtras would hit an ambiguous overload at compile time. No such call can exist yet.

A test should pin down several things. The campaign id is read under "com.melnovia.internal.CAMPAIGN_ID" and not under "EXTRA_FA_CAMPAIGN_ID": a bundle holding only the latter key gives a null result. A bundle with a subset of keys gives those values and null for the rest. An empty bundle, a null bundle and a null intent all give null from the reader and false from HasFaWebViewExtras. A key present with an integer value reads as null without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 
 namespace Com.Melnovia.Android {
@@ -16,7 +17,7 @@
         /// <summary>
         /// Unlike the other constants, this value differs from the registered Java field name. Code
         /// matching on the extra must use the value, not the name, and the value must stay in step
-        /// with the Java field.
+        /// with the Java field. GetFaWebViewExtras already reads it by this value.
         /// </summary>
         [Register("EXTRA_FA_CAMPAIGN_ID")]
         public const string ExtraFaCampaignId = "com.melnovia.internal.CAMPAIGN_ID";
@@ -33,6 +34,18 @@
         public const string ExtraFaUrl = "EXTRA_FA_URL";
         [Register("TAG_IN_APP")]
         public const string TagInApp = "IN_APP_CAMPAIGN";
+
+        /// <summary>
+        /// The extras that describe a web view launch, keyed by the constant values above. TagInApp
+        /// names a tag rather than an extra, so it is not listed.
+        /// </summary>
+        static readonly string[] FaWebViewExtraKeys = {
+            ExtraFaCampaignId,
+            ExtraFaCustomParams,
+            ExtraFaSection,
+            ExtraFaTitle,
+            ExtraFaUrl,
+        };
 
         /// <summary>
         /// Filled in by FindClass on first access to class_ref and reused afterwards. It is
@@ -357,6 +370,10 @@
             }
         }
 
+        /// <summary>
+        /// An activity that receives the web view extras can read them back with
+        /// GetFaWebViewExtras.
+        /// </summary>
         [Register("launchFaWebView", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
         public static void LaunchFaWebView(Context context, string url) {
             IntPtr method = StaticMethodId(ref id_launchFaWebView, "launchFaWebView", "(Landroid/content/Context;Ljava/lang/String;)V");
@@ -366,6 +383,48 @@
             } finally {
                 JNIEnv.DeleteLocalRef(urlRef);
             }
+        }
+
+        /// <summary>
+        /// Reads the web view extras from an intent by their values. Returns null when the intent
+        /// is null or carries none of the extras.
+        /// </summary>
+        public static FaWebViewExtras GetFaWebViewExtras(Intent intent) {
+            if (intent == null) {
+                return null;
+            }
+            return GetFaWebViewExtras(intent.Extras);
+        }
+
+        /// <summary>
+        /// Reads the web view extras from a bundle. Returns null when the bundle is null or holds
+        /// none of the extras; an extra that is present but not stored as a string reads as null.
+        /// </summary>
+        public static FaWebViewExtras GetFaWebViewExtras(Bundle extras) {
+            if (extras == null || !HasFaWebViewExtras(extras)) {
+                return null;
+            }
+            return new FaWebViewExtras(
+                extras.GetString(ExtraFaCampaignId),
+                extras.GetString(ExtraFaCustomParams),
+                extras.GetString(ExtraFaSection),
+                extras.GetString(ExtraFaTitle),
+                extras.GetString(ExtraFaUrl));
+        }
+
+        /// <summary>
+        /// True when the bundle holds at least one of the web view extras.
+        /// </summary>
+        public static bool HasFaWebViewExtras(Bundle extras) {
+            if (extras == null) {
+                return false;
+            }
+            foreach (string key in FaWebViewExtraKeys) {
+                if (extras.ContainsKey(key)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Register("logError", "(Ljava/lang/String;)V", "")]
@@ -627,5 +686,25 @@
             IntPtr method = StaticMethodId(ref id_unsetCurrentIdentifier, "unsetCurrentIdentifier", "()V");
             JNIEnv.CallStaticVoidMethod(class_ref, method);
         }
+
+        /// <summary>
+        /// The web view extras read from an intent or bundle. Each property is null when the
+        /// matching extra is absent or was not stored as a string.
+        /// </summary>
+        public sealed class FaWebViewExtras {
+            public string CampaignId { get; private set; }
+            public string CustomParams { get; private set; }
+            public string Section { get; private set; }
+            public string Title { get; private set; }
+            public string Url { get; private set; }
+
+            internal FaWebViewExtras(string campaignId, string customParams, string section, string title, string url) {
+                CampaignId = campaignId;
+                CustomParams = customParams;
+                Section = section;
+                Title = title;
+                Url = url;
+            }
+        }
     }
 }
